The save tests check less than their names promise. Snapshot only compares units, the hero's three charge counts and items. A restore that puts rocks on the wrong cells, moves the barrel or the exit, or loses the jump maximum would still pass. The format test checks one obstacle and one item, and never checks that every cell has exactly one entry. Nothing covers going through the menu twice in a row, or pressing Play a second time after a failed load. These tests should catch a level that comes back wrong in any of these ways.

Snapshot is the basis of two of the four tests, and today it joins three sections. The first holds each unit's name, cell and hit points. The second holds the hero's jump, range and heal amounts. The third holds each item's name and cell. Any part of the level outside those three sections is never compared. Obstacles are not, the barrel reached through Grid.Explosives is not, the exit cell is not, and the jump maximum is not. If a reload dropped a rock or moved the barrel to another cell, GoingBackToTheMenuAndPlayingAgainResumesTheLevel and ASaveOutlivesTheProgramWithTheUpgradesTaken would still see two equal strings.

The file already reads these parts of the level elsewhere. The format test takes Grid.Obstacles.First() and reads its Obstacle string. It reaches the barrel cell through Grid.Explosives.Cell and finds the exit with Grid.Cells.Find(c => c.IsExit). The restart test asserts Hero.jump.Max separately. So I extend Snapshot with the same calls. One new section joins each obstacle cell's Obstacle text and coordinate, sorted like the other sections. Then come the barrel's coordinate and the exit's coordinate, and the jump maximum goes onto the end of the charge section. Every test that compares snapshots becomes stricter, and none of their own assertions change. The file's header comment describes what Snapshot flattens, so it has to say the new parts too.

I thought about writing separate asserts for obstacles and the barrel in each round-trip test. That would repeat the same lines three or four times and still leave out any test added later. Snapshot is the one place every restore check goes through, so the new parts belong there.

Take the first test as an example. The hero has spent one of three jumps, and "Jump 2/3" shows the maximum is 3. Today the charge section reads 2 followed by the range and heal amounts, and nothing shows the maximum. Under the new Snapshot the same section ends with "/3". In the restart test, before the quit, the Capacity upgrade has raised the maximum, and the test asserts Max is 4. That "/4" is now also part of the string that must match after Host.Reset() and Start(9). If the restore rebuilt the jump charge with its default maximum, the snapshot would already differ. That would show up before the separate Max assertion even runs.

The pause-then-main-menu-then-Play sequence appears in the first test, and I need it twice more. I pull it into a small instance helper, BackThroughTheMenu, which keeps the check that Scene is "_StartMenu" in between. The first test then calls the helper. Its assertion on the start menu moves into the helper instead of disappearing, so that test checks exactly what it checked before. AFailedLoadFallsBackToAFreshLevel keeps its own inline sequence, because it breaks the world string in the middle of the trip.

A new test covers two reloads in a row. With seed 5 the hero steps from (1,0) to (1,1), as the first test's comment says, and uses no jump. The test takes a snapshot, goes through the menu once, snapshots again, and goes through a second time. Both later snapshots must equal the first one, and "show" must report "Jump 3/3". Full jumps on a fresh level is what the failed-load test already expects, at 3. Repeating the trip matters because a restore that writes back something slightly off would only show it on the second load. Examples are a unit's hit points read back wrong, or a charge count shifted.

The failed-load test stops right after the fallback today. It proves the first Play after a broken world string gives Main0, sets load to "False", and puts the hero on row 0 with 3 jumps. It does not prove that the broken save stops mattering. I add a second trip through the menu afterwards and assert the same fallback facts: scene "Main0", 3 jumps, row 0. I deliberately do not compare snapshots there. With load set to "False", the second Play probably builds another fresh level rather than resuming, so an exact match would pin down behaviour this file does not establish. The facts I assert hold whether the level is resumed or rebuilt.

In the restart test I also record Scene before the quit and require the same scene after Start(9) and Play. The save should bring back the level it was taken on. The seed change already guards against regeneration, and the scene name is one more thing the generator might get wrong.

The format test checks field 6 for the first obstacle and field 3 for the first item only. It never asks whether every cell has its own entry. The count check equals Grid.Cells.Count, but two entries could share a coordinate while another cell has none, and the count would still match. Entry uses Single, so asking it for every cell fails on both a missing and a duplicate prefix. I run it over all of Grid.Cells with Assert.All. I also widen the obstacle and item checks from First() to every element of Grid.Obstacles and Grid.Items. Each element still gets the same check the first one got, so nothing loosens. The comment about fields 6 and 3 now says it applies to every obstacle and item.

Edge cases: every test uses seed 5 for the level it inspects, and the format test already reads Grid.Explosives.Cell unguarded on that seed. So adding the barrel and exit to Snapshot adds no new null risk for these levels. The restart test builds its before snapshot under seed 5 too. The sorting inside the obstacle section matches the other sections, so the order of Grid.Obstacles after a load cannot cause a false mismatch. The Entry lambda inside Assert.All is a method call used as a statement, which converts to the Action the overload expects. The new obstacle and item lambdas reuse the names rock and item only after the old locals of those names are gone.

@@ -1,8 +1,9 @@
 /*
  * Checks how a level is saved and restored: through the start menu, after a load that fails,
  * across a full restart of the program, and in the layout of the saved world string. Snapshot
- * flattens the units with their cells and hit points, the hero's three charge counts and the items
- * into one string. Two snapshots match only when the restored level does.
+ * flattens the units with their cells and hit points, the hero's three charge counts and jump
+ * maximum, the items, the obstacles, the barrel and the exit into one string. Two snapshots match
+ * only when the restored level does.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,19 @@
     static string Snapshot() =>
         string.Join(";", Grid.Units.Select(u => u.name + u.Cell.OffsetCoord + u.HitPoints).OrderBy(s => s))
         + "|" + Hero.jump.Amount + Hero.range.Amount + Hero.heal.Amount
-        + "|" + string.Join(";", Grid.Items.Select(i => i.name + i.Cell.OffsetCoord).OrderBy(s => s));
+        + "/" + Hero.jump.Max
+        + "|" + string.Join(";", Grid.Items.Select(i => i.name + i.Cell.OffsetCoord).OrderBy(s => s))
+        + "|" + string.Join(";", Grid.Obstacles.Select(c => c.Obstacle + c.OffsetCoord).OrderBy(s => s))
+        + "|" + Grid.Explosives.Cell.OffsetCoord
+        + "|" + Grid.Cells.Find(c => c.IsExit).OffsetCoord;
+
+    /// <summary>Leaves the level through the pause menu and presses Play on the start menu.</summary>
+    void BackThroughTheMenu()
+    {
+        Run("press PauseButton", "press MainMenuButton");
+        Assert.Equal("_StartMenu", Scene);
+        Run("press Play");
+    }
 
     [Fact]
     public void GoingBackToTheMenuAndPlayingAgainResumesTheLevel()
@@ -25,9 +38,7 @@
         Run("click 1 1", "press JumpButton", "click 1 3");
         string before = Snapshot();
 
-        Run("press PauseButton", "press MainMenuButton");
-        Assert.Equal("_StartMenu", Scene);
-        Run("press Play");
+        BackThroughTheMenu();
 
         Assert.Equal(before, Snapshot());
         Assert.Contains("Jump 2/3", Run("show"));
@@ -51,6 +62,30 @@
         Assert.Equal("False", DataManager.GetString(DataManager.SaveData.load));
         Assert.Equal(3, Hero.jump.Amount);
         Assert.Equal(0, Hero.Cell.OffsetCoord.y);
+
+        // A second Play after the fallback must not trip over the broken string again: it still
+        // reaches Main0 with the hero on row 0 and full jumps.
+        BackThroughTheMenu();
+        Assert.Equal("Main0", Scene);
+        Assert.Equal(3, Hero.jump.Amount);
+        Assert.Equal(0, Hero.Cell.OffsetCoord.y);
+    }
+
+    [Fact]
+    public void TwoTripsThroughTheMenuGiveTheSameLevelBothTimes()
+    {
+        StartMain(5);
+        // One step without a jump, so every charge stays full through both reloads.
+        Run("click 1 1");
+        string before = Snapshot();
+
+        BackThroughTheMenu();
+        string once = Snapshot();
+        BackThroughTheMenu();
+
+        Assert.Equal(before, once);
+        Assert.Equal(before, Snapshot());
+        Assert.Contains("Jump 3/3", Run("show"));
     }
 
     [Fact]
@@ -61,6 +96,8 @@
         Run("click " + tile.OffsetCoord.x + " " + tile.OffsetCoord.y, "press JumpButtons/Standard/Capacity", "click 1 1");
         string before = Snapshot();
 
+        string scene = Scene;
+
         // The restart uses seed 9 instead of 5, so a matching snapshot must come from the save and
         // not from the level generator.
         Run("quit");
@@ -68,6 +105,7 @@
         Start(9);
         Run("press Play");
 
+        Assert.Equal(scene, Scene);
         Assert.Equal(before, Snapshot());
         // The Capacity upgrade taken before quitting keeps the jump maximum at 4 after the
         // restart.
@@ -88,13 +126,13 @@
         Assert.Equal(Grid.Cells.Count, world.Length);
         Assert.All(world, entry => Assert.Equal(11, entry.Split(',').Length));
         string Entry(Cell c) => world.Single(w => w.StartsWith(c.OffsetCoord.x + "," + c.OffsetCoord.y + ","));
+        // Every cell has exactly one entry starting with its own coordinates.
+        Assert.All(Grid.Cells, c => Entry(c));
         // The last four flags differ between the exit cell and the barrel cell. Field 6 holds the
-        // obstacle and field 3 the item's name.
+        // obstacle and field 3 the item's name, for every obstacle and every item.
         Assert.EndsWith(",True,True,False,False", Entry(Grid.Cells.Find(c => c.IsExit)));
         Assert.EndsWith(",True,False,False,True", Entry(Grid.Explosives.Cell));
-        Cell rock = Grid.Obstacles.First();
-        Assert.Equal(rock.Obstacle, Entry(rock).Split(',')[6]);
-        Item item = Grid.Items.First();
-        Assert.Equal(item.name, Entry(item.Cell).Split(',')[3]);
+        Assert.All(Grid.Obstacles, rock => Assert.Equal(rock.Obstacle, Entry(rock).Split(',')[6]));
+        Assert.All(Grid.Items, item => Assert.Equal(item.name, Entry(item.Cell).Split(',')[3]));
     }
 }
